The area calculator's error reporting has gaps. The class promises that Calc reports failures as Error results instead of throwing. Yet Calc throws a bare NullReferenceException before Init has succeeded. It also throws InvalidCastException when the work table is not a feature class or the object is not a feature. When Init did succeed, a failed area write or Store comes back as a raw exception with no hint of which row, area or field caused it. A zero divider writes infinite or NaN areas without any complaint.

Calc should always return an Error result for these failures, and each error should explain what went wrong and where.

Today Calc does its preparation outside any try block. It reads scenario.WorkTable.Fields, casts the work table to IFeatureClass, looks up the shape field and casts the object to IFeature, and only then hands over to DoCalculate. If Init was never called or never succeeded, scenario is null and Calc throws a NullReferenceException straight at the caller. A wrong kind of object or work table throws InvalidCastException, and a missing shape field makes get_Field fail with index -1. That contradicts the header comment, which says both Init and Calc report failures as Error results carrying the exception. The geoprocessing caller calls Calc right after Init and only inspects the returned result, so a throw there probably escapes its loop entirely.

Inside DoCalculate a single try block wraps everything. A failure in the scenario geometry step, in one of the many area writes or in Store therefore comes back as whatever exception ArcObjects raised. For a COM error that says nothing about which row, which of the difference, scenario, priority or linear element areas, or which field was involved. With several priorities and elements, one per field, finding the bad configuration from such a result is guesswork.

The division by DivideMeasureConstant is also unchecked. If the configuration leaves it at zero, an area of 250.0 becomes positive infinity and an area of 0.0 becomes NaN. Both go straight into GpComonTool.UpdatefieldFunc, which either writes garbage into the table or fails with an unrelated message.

My plan is to keep the public surface unchanged (Calc, DoCalculate, SetField and Init keep their signatures) and make every failure path return an Error result whose exception explains the problem. The original exception goes along as the inner exception wherever one exists. In Calc I check in order: the scenario is loaded, the work table is a feature class, the object is a feature. For those checks I use as-casts instead of hard casts, so each case gets its own message: InvalidOperationException for the missing scenario or the wrong work table, ArgumentException naming calcObject for a wrong object. The shape field lookup now checks FindField for a negative index and names the missing field. Reading the fields, the geometry definition and ShapeCopy sits in a try whose failure is wrapped with a message naming the row.

I considered simply wrapping the whole of Calc in one try/catch and returning the raw exception. That would honour the header comment but still leave a NullReferenceException or InvalidCastException as the only explanation. The point here is that a caller reading the Error result can tell "you forgot Init" apart from "this layer is not a feature class". DoCalculate is public too, so it gets the same not-initialized check instead of relying on its catch to turn a NullReferenceException into an Error.

In DoCalculate I split the single try into three stages: the scenario geometry calculation, the area writes, and Store. Each stage gets its own message. For the writes I add a private helper, WriteArea. It takes the field index, the row, a Func<double> that computes the area, and a plain-language name of the area. It performs the same division by DivideMeasureConstant and the same SetField call as before, and wraps any failure with the area name and the row's OID, plus the field name read from row.Fields when the value is refused or the write fails. Passing the area as a lambda keeps the GetArea calls typed exactly as they are today, whatever geometry type the scenario exposes.

GetArea is still evaluated for every area, including unconfigured fields with a negative index, just as the current argument expression does. This keeps the order of work and which geometry failures surface unchanged. SetField itself is untouched, so a negative index still writes nothing and reports no change.

A zero DivideMeasureConstant is rejected once at the top of DoCalculate, before any geometry work. A non-finite value is still possible from GetArea itself, so WriteArea also refuses to write NaN or infinity into a configured field. For an unconfigured field the value is discarded as before, so no error is raised there.

Building the messages must never throw a second exception. DescribeRow therefore reads HasOID and OID inside its own try and falls back to a neutral wording, and DescribeField falls back to "#" plus the index when the field name cannot be read. A small Fail helper replaces the repeated construction of an Error CalcResultBase with count 0. The not-initialized text lives in one private constant shared by Calc and DoCalculate.

Some examples. Calling Calc on a new calculator today throws NullReferenceException out of Calc. Afterwards it returns Rezult Error with an InvalidOperationException saying Init must succeed first. A Store that fails on row 12 today yields an Error carrying the bare COM exception. Afterwards it yields an InvalidOperationException reading "The calculated areas of row 12 could not be stored." with the COM exception as inner. A scenario with DivideMeasureConstant 0 and a difference area of 250.0 today writes infinity. Afterwards it returns an Error naming DivideMeasureConstant and writes nothing.

What callers notice: Calc no longer throws for these cases. Error results from DoCalculate now usually carry an InvalidOperationException wrapping the original instead of the original itself. Zero dividers and non-finite areas become errors. Successful paths keep returning OK with count 1 after Store and count 0 when nothing changed, so repeating Calc on an unchanged parcel still stores nothing. Init stays as it is. The header and Calc documentation comments need updating to describe the new reporting.

Tests should cover: Calc before Init returns Error with an InvalidOperationException and does not throw; Calc on a plain row or null returns Error with an ArgumentException; a scenario with a zero divider returns Error without storing; the existing initialize-then-calc-twice case keeps returning OK with counts 1 and then 0.

@@ -3,7 +3,8 @@
  * into that feature's row. Init must succeed first, because it builds the scenario from the
  * environment Hashtable. Calc then has the scenario compute all geometries and stores the row only
  * when at least one field value changed. Both Init and Calc report failures as Error results
- * carrying the exception instead of throwing.
+ * carrying the exception instead of throwing. Failures of Calc explain what is missing or which
+ * row, area and field failed, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -19,53 +20,114 @@
 {
     public class LinearObjectsAreaCalculator : ISingleFeatureCalc, IDisposable
     {
+        private const string NotInitializedMessage = "The area calculator is not initialized: Init must succeed before areas are calculated.";
+
         private RuntimeAreaCalcScenario scenario;
         private bool disposedValue;
 
         /// <summary>
         /// The work table must be a feature class and the object a feature. The geometry definition
         /// of the shape field is handed down to every union, difference and intersection the
-        /// scenario performs.
+        /// scenario performs. A missing scenario, a work table that is not a feature class, an
+        /// object that is not a feature or a missing shape field are reported as Error results.
         /// </summary>
         public ICalcResult Calc(object calcObject, IObjectCreator objectCreator = null)
         {
-            var fields = scenario.WorkTable.Fields;
-            var geometryDef = fields.get_Field(fields.FindField(((IFeatureClass)scenario.WorkTable).ShapeFieldName)).GeometryDef;
-            return DoCalculate((IRow)calcObject, ((IFeature)calcObject).ShapeCopy, geometryDef);
+            if (scenario == null)
+            {
+                return Fail(new InvalidOperationException(NotInitializedMessage));
+            }
+
+            var featureClass = scenario.WorkTable as IFeatureClass;
+            if (featureClass == null)
+            {
+                return Fail(new InvalidOperationException("The work table of the area scenario is not a feature class, so it has no shape field to calculate areas from."));
+            }
+
+            var feature = calcObject as IFeature;
+            if (feature == null)
+            {
+                return Fail(new ArgumentException("The calculated object must be a feature of the work table.", nameof(calcObject)));
+            }
+
+            IGeometryDef geometryDef;
+            IGeometry shape;
+            try
+            {
+                var fields = scenario.WorkTable.Fields;
+                var shapeIdx = fields.FindField(featureClass.ShapeFieldName);
+                if (shapeIdx < 0)
+                {
+                    return Fail(new InvalidOperationException(string.Format("The shape field '{0}' was not found in the work table.", featureClass.ShapeFieldName)));
+                }
+                geometryDef = fields.get_Field(shapeIdx).GeometryDef;
+                shape = feature.ShapeCopy;
+            }
+            catch (Exception ex)
+            {
+                return Fail(new InvalidOperationException(string.Format("The shape of {0} or the geometry definition of the work table could not be read.", DescribeRow((IRow)calcObject)), ex));
+            }
+
+            return DoCalculate((IRow)calcObject, shape, geometryDef);
         }
 
         public ICalcResult DoCalculate(IRow caclRow, IGeometry calcGeometry, IGeometryDef geometryDef)
         {
+            if (scenario == null)
+            {
+                return Fail(new InvalidOperationException(NotInitializedMessage));
+            }
+            if (scenario.DivideMeasureConstant == 0)
+            {
+                return Fail(new InvalidOperationException("The DivideMeasureConstant of the area scenario is zero, so the calculated areas cannot be converted."));
+            }
+
             try
             {
                 scenario.DoCalculate(caclRow, calcGeometry, geometryDef);
-
-                // Each area is divided by DivideMeasureConstant before writing. The change flags
-                // are OR-ed, so Store runs once if any field was updated, and the result count is
-                // 1 for a stored row and 0 otherwise.
-                var changed = SetField(scenario.IdxScenarioAreaDiferenceField, caclRow, scenario.GetArea(scenario.DiferenceGeometry) / scenario.DivideMeasureConstant);
-                changed |= SetField(scenario.IdxScenarioAreaField, caclRow, scenario.GetArea(scenario.CuttedGeometry) / scenario.DivideMeasureConstant);
+            }
+            catch (Exception ex)
+            {
+                return Fail(new InvalidOperationException(string.Format("The area scenario could not calculate the geometries of {0}.", DescribeRow(caclRow)), ex));
+            }
+
+            // Each area is divided by DivideMeasureConstant before writing. The change flags
+            // are OR-ed, so Store runs once if any field was updated, and the result count is
+            // 1 for a stored row and 0 otherwise. A failing area is reported with its name and field.
+            bool changed;
+            try
+            {
+                changed = WriteArea(scenario.IdxScenarioAreaDiferenceField, caclRow, () => scenario.GetArea(scenario.DiferenceGeometry), "scenario difference area");
+                changed |= WriteArea(scenario.IdxScenarioAreaField, caclRow, () => scenario.GetArea(scenario.CuttedGeometry), "scenario area");
 
                 foreach (var priority in scenario.RuntimePriorities)
                 {
-                    changed |= SetField(priority.IdxPriorityAreaField, caclRow, scenario.GetArea(priority.CuttedGeometry) / scenario.DivideMeasureConstant);
+                    changed |= WriteArea(priority.IdxPriorityAreaField, caclRow, () => scenario.GetArea(priority.CuttedGeometry), "priority area");
                     foreach (var element in priority.RuntimeLinearElements)
                     {
-                        changed |= SetField(element.IdxLayerAreaField, caclRow, scenario.GetArea(element.CuttedGeometry) / scenario.DivideMeasureConstant);
+                        changed |= WriteArea(element.IdxLayerAreaField, caclRow, () => scenario.GetArea(element.CuttedGeometry), "linear element area");
                     }
                 }
-
-                if (changed)
-                {
-                    caclRow.Store();
-                    return new CalcResultBase(RezultStatus.OK, 1, null);
-                }
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
+
+            if (!changed)
+            {
                 return new CalcResultBase(RezultStatus.OK, 0, null);
             }
-            catch (Exception ex)
-            {
-                return new CalcResultBase(RezultStatus.Error, 0, ex);
-            }
+
+            try
+            {
+                caclRow.Store();
+            }
+            catch (Exception ex)
+            {
+                return Fail(new InvalidOperationException(string.Format("The calculated areas of {0} could not be stored.", DescribeRow(caclRow)), ex));
+            }
+            return new CalcResultBase(RezultStatus.OK, 1, null);
         }
 
         public bool SetField(int idx, IRow calcObject, double value)
@@ -77,6 +139,62 @@
                 return false;
             }
             return GpComonTool.UpdatefieldFunc(calcObject, idx, value);
+        }
+
+        private bool WriteArea(int idx, IRow row, Func<double> area, string areaName)
+        {
+            double value;
+            try
+            {
+                value = area() / scenario.DivideMeasureConstant;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Calculating the {0} of {1} failed.", areaName, DescribeRow(row)), ex);
+            }
+
+            if (idx >= 0 && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new InvalidOperationException(string.Format("The {0} of {1} is not a finite number ({2}) and cannot be written into field {3}.", areaName, DescribeRow(row), value, DescribeField(row, idx)));
+            }
+
+            try
+            {
+                return SetField(idx, row, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Writing the {0} ({1}) into field {2} of {3} failed.", areaName, value, DescribeField(row, idx), DescribeRow(row)), ex);
+            }
+        }
+
+        private static string DescribeRow(IRow row)
+        {
+            try
+            {
+                return row.HasOID ? "row " + row.OID : "a row without OID";
+            }
+            catch (Exception)
+            {
+                return "the row";
+            }
+        }
+
+        private static string DescribeField(IRow row, int idx)
+        {
+            try
+            {
+                return "'" + row.Fields.get_Field(idx).Name + "'";
+            }
+            catch (Exception)
+            {
+                return "#" + idx;
+            }
+        }
+
+        private static ICalcResult Fail(Exception ex)
+        {
+            return new CalcResultBase(RezultStatus.Error, 0, ex);
         }
 
         public ICalcResult Init(Hashtable envHashtable)
